Turning a message model into its data contract is all or nothing. Whenever the model carries recipients, questions, a signed message or an asynchronous document, each one is converted and put on the contract, even if the caller only wants the message's own fields. Those callers do conversion work they do not need and hand on a larger contract than they asked for. Let a caller say which of these four nested parts to convert, with the rest left as a new contract has them. Existing calls must keep giving exactly what they give today.

The conversion takes a MessageModel and nothing else, so the only thing that decides what reaches the contract is the state of the model. For a plain field that is fine, because copying one value costs next to nothing. For the nested parts it is less fine: a non-null Recipients or Questions goes through TransformToCUDList, and a SignedMessage or AsynchronousDocument with a value goes through the documents adapter. A caller who wants the message without those has no way to say so.

The workarounds are poor. The caller can null the properties on the model first, which damages a view model that is probably still in use for the page. Or it can convert everything and blank the properties on the contract afterwards, which still pays for each conversion and leaves every caller to remember the same four names. The choice belongs next to the conversions, where the four conditions already stand.

I want the option to be a second argument naming the parts to convert. Four booleans would do the same job, but a call ending in true, false, false, true tells a reader nothing and is easy to get in the wrong order. A flags enum reads well at the call site and combines freely, so MessageModelParts gets one bit each for Recipients, Questions, SignedMessage and AsynchronousDocument, with the values 1, 2, 4 and 8.

On top of the single bits I add three names for common choices. None is 0 and means only the message's own fields. Documents joins the two document bits, since a caller who wants to avoid documents probably wants to avoid both. All joins everything. Keeping the two documents as separate bits still matters, because they are separate properties on the contract and a caller may need one without the other.

I considered stating the parts to leave out instead of the parts to convert. That makes zero mean everything, which is tempting as a default, but it turns each condition into a double negative and makes a call harder to read. With parts to include, each condition is simply that the bit is present and the model has something to convert. The full conversion is then spelled out as All, which is clear enough.

I also thought about one flag per field, so that any subset could be picked. That goes too far. The model already decides field by field through HasValue, and a caller who does not want a plain value copied can leave it unset. The gap is only where a conversion of its own takes place. So the plain fields beside these parts, such as AditionalInfo, OriginalMessageId and DeadlineToReplyDate, keep their present conditions and ignore the new argument.

Existing calls have to stay as they are. The message edit controller passes just Model.Message.Value, and other parts of the adapter call Transform with a single value as well. I keep the one-argument signature and let it call the new one with All. An optional parameter would also compile for those callers, but it would change the signature that already built assemblies bind to, and a separate method costs only a few lines.

The name Transform is heavily overloaded in this class, so I have to be sure a second two-argument form does not disturb anything. The two-argument calls I know of pass null or a model first and a contract or a list second, for example Transform(null, dc). A contract object does not convert to an enum, and neither does a null literal, so the new overload is not a candidate for such calls and cannot make them ambiguous.

Take a model with AditionalInfo set to "Lot 2", two entries in Recipients and a SignedMessage that has a value. Under the present lines the only possible result is a contract with AditionalInfo "Lot 2", a converted Recipients list and a converted SignedMessage. Under the new lines the same one-argument call goes through All, where both bits are present, and gives the same three things. Calling it with None gives AditionalInfo "Lot 2", while Recipients and SignedMessage stay whatever a new contract holds and neither converter is called for them.

A second example shows the mix. Suppose Questions is an empty list that is not null, and AsynchronousDocument has a value. Today the empty list is still converted and the document is converted too. With Questions alone as the argument, its value is 2, so the test against 2 succeeds and the empty list is converted just as now, while the test against 8 gives zero and the document is skipped. The rule that an empty list counts as present therefore holds whenever the part is asked for.

There is one trap worth writing down. AddQuestions and ShouldValidateQuestionsFields sit right beside Questions and are plain fields, so they are still copied when the list is left out. A contract can then say that questions are to be added and carry none. I do not want to suppress those fields silently, because that would make the argument do more than its name says. The comment on the enum member and the one at the condition both state it, so a caller can decide.

A related point is that the contract cannot tell a part that was left out from one the model never set. Both leave the property at the new contract's default. How the service reads that still has to be checked by whoever first uses the option for an update, since pending changes in a skipped list would not travel with the contract. I put this in the documentation of the new overload rather than invent a marker on a contract that this class does not own.

A null model still gives null whatever the argument is, since the argument is only read at the four conditions, and those already dereference the model. Bits outside the four named ones match no condition and have no effect, so I add no validation. The enum needs the Flags attribute, which means importing System. Several comments also have to follow: the ones at the lists and documents describe null or HasValue as the only condition, and that stops being the whole truth.

A test should first pin that the one-argument call and the call with All fill the same properties for a model that has all four parts. Then one case per bit should show that only that part is converted, which would catch two bits swapped between conditions. A case with None should show the four properties equal to those of a new contract while AditionalInfo and AddQuestions are still copied. Last, an empty Questions list with its bit set should still be converted, and a null model with None should give null.

@@ -4,8 +4,10 @@
  * the model before assigning its value. It passes the recipient and question lists to
  * TransformToCUDList and the nested document models to DocumentsModelsAdapter.Transform. Last, it
  * hands the contract and its source model to ModelHelper.FillAuditData. A null model gives a null
- * result, with no contract built and no audit step run.
+ * result, with no contract built and no audit step run. A caller that does not need the lists or
+ * the documents can name the parts it wants; the other parts are then not converted at all.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.Services.Contracts.Messages;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -14,6 +16,39 @@
 {
     public static partial class MessagesModelsAdapter
     {
+        /// <summary>
+        /// The nested parts of a message that Transform can convert or leave out. Only parts that
+        /// need a conversion of their own are listed; the plain fields of the message do not
+        /// depend on this choice.
+        /// </summary>
+        [Flags]
+        public enum MessageModelParts
+        {
+            /// <summary>No nested part, only the plain fields of the message.</summary>
+            None = 0,
+
+            /// <summary>The Recipients list.</summary>
+            Recipients = 1,
+
+            /// <summary>
+            /// The Questions list. AddQuestions and ShouldValidateQuestionsFields are plain fields
+            /// and are copied even when this part is left out.
+            /// </summary>
+            Questions = 2,
+
+            /// <summary>The SignedMessage document.</summary>
+            SignedMessage = 4,
+
+            /// <summary>The AsynchronousDocument document.</summary>
+            AsynchronousDocument = 8,
+
+            /// <summary>Both nested documents.</summary>
+            Documents = SignedMessage | AsynchronousDocument,
+
+            /// <summary>Every nested part.</summary>
+            All = Recipients | Questions | Documents
+        }
+
         /// <summary>
         /// Any field the model leaves unset keeps the default the new contract has. Example: a
         /// model with only Subject and isRead set gives a contract with Subject, isRead,
@@ -21,6 +56,20 @@
         /// default.
         /// </summary>
         public static MessageDataContract Transform(MessageModel model)
+        {
+            return Transform(model, MessageModelParts.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without parts, but converts only the nested parts that are
+        /// asked for. A part that is left out keeps the default the new contract has, so the
+        /// contract does not show whether the part was left out here or never set on the model.
+        /// Example: MessageModelParts.Recipients converts the recipients and skips the questions
+        /// and both documents.
+        /// </summary>
+        /// <param name="model">The message to convert; null gives a null result.</param>
+        /// <param name="parts">The nested parts to convert when the model has them.</param>
+        public static MessageDataContract Transform(MessageModel model, MessageModelParts parts)
         {
             // Starting at null lets a null model go straight to the return, so no contract is
             // created and FillAuditData is never called.
@@ -113,15 +162,18 @@
                     result.ProcedureLink = model.ProcedureLink.Value;
                 if (model.AditionalInfo != null && model.AditionalInfo.HasValue)
                     result.AditionalInfo = model.AditionalInfo.Value;
-                // Collections have no HasValue check. Any non-null Recipients list, even an empty
-                // one, goes through TransformToCUDList, while a null list leaves the contract's
-                // Recipients as it was.
-                if (model.Recipients != null)
+                // The nested parts are converted only when the caller asks for them. Collections
+                // have no HasValue check. Any non-null Recipients list that is asked for, even an
+                // empty one, goes through TransformToCUDList, while a null or left-out list leaves
+                // the contract's Recipients as it was.
+                if ((parts & MessageModelParts.Recipients) != 0
+                    && model.Recipients != null)
                     result.Recipients = TransformToCUDList(model.Recipients);
                 // The nested document model is converted by the documents adapter, not assigned,
                 // so the contract holds a document contract built from the model's value instead
-                // of the view model itself.
-                if (model.SignedMessage != null && model.SignedMessage.HasValue)
+                // of the view model itself. Leaving the part out skips that conversion.
+                if ((parts & MessageModelParts.SignedMessage) != 0
+                    && model.SignedMessage != null && model.SignedMessage.HasValue)
                     result.SignedMessage = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(model.SignedMessage.Value);
                 if (model.OriginalMessageId != null && model.OriginalMessageId.HasValue)
                     result.OriginalMessageId = model.OriginalMessageId.Value;
@@ -129,9 +181,11 @@
                     result.MessageRecipientsGroup = model.MessageRecipientsGroup.Value.Value;
                 if (model.AddQuestions != null && model.AddQuestions.HasValue)
                     result.AddQuestions = model.AddQuestions.Value;
-                // Questions follows the same null-only rule as Recipients. An empty list is still
-                // converted, so the contract gets a converted list instead of keeping its default.
-                if (model.Questions != null)
+                // Questions follows the same rule as Recipients. When the part is asked for, an
+                // empty list is still converted, so the contract gets a converted list instead of
+                // keeping its default. The plain question fields around it ignore the parts.
+                if ((parts & MessageModelParts.Questions) != 0
+                    && model.Questions != null)
                     result.Questions = TransformToCUDList(model.Questions);
                 if (model.ShouldValidateQuestionsFields != null && model.ShouldValidateQuestionsFields.HasValue)
                     result.ShouldValidateQuestionsFields = model.ShouldValidateQuestionsFields.Value;
@@ -141,9 +195,10 @@
                     result.CopiedFromContractNotice = model.CopiedFromContractNotice.Value;
                 if (model.DeadlineToReplyDate != null && model.DeadlineToReplyDate.HasValue)
                     result.DeadlineToReplyDate = model.DeadlineToReplyDate.Value;
-                // AsynchronousDocument is converted the same way as SignedMessage, only when its
-                // wrapper is present and has a value.
-                if (model.AsynchronousDocument != null && model.AsynchronousDocument.HasValue)
+                // AsynchronousDocument is converted the same way as SignedMessage, only when the
+                // caller asks for it and its wrapper is present and has a value.
+                if ((parts & MessageModelParts.AsynchronousDocument) != 0
+                    && model.AsynchronousDocument != null && model.AsynchronousDocument.HasValue)
                     result.AsynchronousDocument = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(model.AsynchronousDocument.Value);
                 if (model.AmendmentUniqueIdentifier != null && model.AmendmentUniqueIdentifier.HasValue)
                     result.AmendmentUniqueIdentifier = model.AmendmentUniqueIdentifier.Value;
